Long release notes can push the OK button out of reach on the patch notes sheet. The feature text takes as much height as it wants, and the button only gets what is left, which may be nothing. The text that runs past the sheet cannot be read either.

The button should stay on the sheet however long the notes are, and the reader should be able to scroll through all the feature text. The release header and the features heading should stay in place, with a steady gap above the button. With short notes, the button should sit at the bottom of the sheet.

The layout hands out height in the wrong order. The comment above the grid says the rows are the header labels, a 16-unit gap, the feature text and then the button, with the last row at the default Star height. The feature text sits in row 2, which is Auto, so that row grows to whatever the text asks for. The button sits in row 3 and receives only the remainder. The one control the user needs is therefore the one that gives way.

Some made-up numbers show it. Say the sheet gives the grid 600 units, the header takes 90, the features heading 20, the button wants 48, and the body label comes to 900 including its 24 units of bottom padding. Under the present rows the button's row starts at 90 plus 16 plus 920, which is 1026. That is well past 600, and the Star row has nothing left to hand out. The button ends up below the visible area, and so does the end of the text.

Nothing in these lines lets the user recover from that. The body label goes into a plain StackLayout together with its heading, and that StackLayout goes straight into the grid. No scrolling is involved, so the tail of long notes is simply cut off. How HeroSheetBase hosts its Content still has to be checked. If it already scrolled the whole sheet, the button would at least be reachable, but only after scrolling past everything, which is still not what I want for a dismiss button.

The fix is to swap the roles. The button's row becomes Auto so that its height is reserved first, and the feature text gets the Star row so that it absorbs whatever is left. The text then needs a ScrollView around it, because a Star row on its own would only clip the label at a different place.

With the same numbers, the Auto rows and the gap take 90, 16, 20 and 48, which is 174, and the Star row gets 426. The scroll view keeps a 24-unit margin at its bottom, so 402 units of text show at once. The label no longer carries that 24 itself and measures 876, leaving 474 units to scroll through. The button occupies the last 48 units of the sheet.

I considered leaving the features heading and the body together in feautureFrame and putting the scroll view inside it. That does not work: a vertical StackLayout measures its children without a height limit, so the scroll view would be as tall as its content and never scroll. Wrapping the whole feautureFrame in a scroll view would work, but the heading would slide away with the text. I prefer giving the heading its own Auto row and letting only the body scroll, which makes feautureFrame unnecessary.

Another option is to wrap mainGrid as a whole in a ScrollView. That is the smallest change, but it makes the button the last thing in a long scroll, so with long notes the user still opens the sheet and sees no way to close it. Capping the label through MaxLines is worse, since it would hide part of the notes for good.

The bottom padding needs care. Today the body label has 24 units of padding at the bottom, and that is what separates the text from the button. Once the label scrolls, its padding scrolls with it, and for most of the way a half-visible line of text would touch the button. So I move those 24 units to the scroll view's bottom margin, where they hold at every scroll position. The left and right padding of 24 stays on the label.

The label's StartAndExpand option goes too. Expansion only has meaning inside a StackLayout, and the label now lives in a ScrollView, so plain Start is the honest value. The text itself stays as it is, including the trailing Environment.NewLine, which now shows up as an empty line at the end of the scrolled content. Line wrapping and MaxLines keep their values as well, because they are not part of this problem.

Short notes will look somewhat different, and that is worth accepting openly. If the body label needs only 100 units with its padding, the present grid places the button's row at 226 and gives it the remaining 374 units; where the button sits in that space probably depends on how SecondaryButton sizes itself. With the new rows the text stays at the top, the empty space falls beneath it, and the button takes the last 48 units. A button in a fixed place is what one expects from a sheet.

If the sheet sizes itself to its content, the grid is probably measured without a height limit at first. A Star row then behaves much like an Auto one, so the desired height should come out close to today's. I still want to see that on both Android and iOS, since the second pass with the real height is where the Star row has to shrink. On an extremely low sheet the fixed rows could use up nearly everything and leave only a sliver of text, but the fixed rows are short, and the user can still dismiss the sheet as long as they fit.

Building the body takes two nested views and a margin that needs explaining, so I move it into a small private method that returns the scroll view. The reason the scroll view must sit directly in the Star row belongs in its summary, because putting it back into a stack would look harmless and quietly bring the problem back. The file already aliases Application to the Maui type, probably because of a clash with a platform type of the same name. Android has a ScrollView too, so I add the same kind of alias for it.

For callers nothing changes. SheetManager creates the view with new HeroPatchNotesSheet(model), and that keeps compiling and meaning the same thing, since all the work happens in private code. The comment about the rows becomes false with the new order, so it has to describe five rows and say which one gives way. The file's opening comment also deserves a sentence on the scrolling, because that is now part of what the sheet promises.

A test should lay the sheet out at a fixed height with notes far longer than that height, and check that the button's bottom edge lies within the sheet and that the scroll view's content is taller than the scroll view. A second case with one line of notes should find the button at the bottom and nothing to scroll. If layout cannot run in the unit test project, the same two cases are worth a manual look with a large system font, where even moderate notes get tall.

@@ -2,6 +2,8 @@
  * Shows app release notes in a sheet with the version, release date and feature text from
  * HeroPatchNotesSheetModel, plus an OK button that dismisses it. All views are built once in the
  * constructor and are not rebound afterwards.
+ * The feature text scrolls between the header and the button when it does not fit, so that the
+ * button stays on the sheet however long the notes are.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Utilities.Commands;
@@ -12,6 +14,7 @@
 using OneApp.ViewModels.Sheet;
 using OneApp.Strings;
 using Application = Microsoft.Maui.Controls.Application;
+using ScrollView = Microsoft.Maui.Controls.ScrollView;
 
 namespace OneApp.Views.Sheet;
 
@@ -40,8 +43,9 @@
 
     private void PrepareUIElements()
     {
-        // Rows are: 0 header labels, 1 a 16-unit gap, 2 feature text, 3 the button. The last row
-        // has the default Star height and takes the remaining space.
+        // Rows are: 0 header labels, 1 a 16-unit gap, 2 features heading, 3 the scrolling feature
+        // text, 4 the button. Only row 3 is Star: it gets the space the other rows leave, so it is
+        // the text and not the button that gives way when the notes are long.
         Grid mainGrid = new Grid()
         {
             RowDefinitions = new RowDefinitionCollection()
@@ -58,7 +62,14 @@
                 {
                     Height = GridLength.Auto,
                 },
-                new RowDefinition() { }
+                new RowDefinition()
+                {
+                    Height = GridLength.Star,
+                },
+                new RowDefinition()
+                {
+                    Height = GridLength.Auto,
+                },
             },
 
             ColumnDefinitions = new ColumnDefinitionCollection()
@@ -93,16 +104,7 @@
             Padding = new Thickness(24, 0, 0, 0)
         };
 
-        var feauturesBodyPatchNoteLabel = new B21Label()
-        {
-            Text = _model.NewFeatures + Environment.NewLine,
-            HorizontalTextAlignment = TextAlignment.Start,
-            VerticalOptions = LayoutOptions.StartAndExpand,
-            //Padding means in order left, top, right, bottom
-            Padding = new Thickness(24, 0, 24, 24),
-            LineBreakMode = LineBreakMode.WordWrap,
-            MaxLines = 0
-        };
+        var feauturesBodyScrollView = CreateFeaturesBodyView();
 
         var okButton = new SecondaryButton();
         okButton.Command = new GuardedRelayCommand(DismissSheet);
@@ -114,14 +116,10 @@
             Children = { appPatchNoteLabel, appVersionPatchNoteLabel, appReleaseDatePatchNoteLabel }
         };
 
-        var feautureFrame = new StackLayout()
-        {
-            Children = { appFeaturesPatchNoteLabel, feauturesBodyPatchNoteLabel }
-        };
-
         mainGrid.Add(headerFrame, 0, 0);
-        mainGrid.Add(feautureFrame, 0, 2);
-        mainGrid.Add(okButton, 0, 3);
+        mainGrid.Add(appFeaturesPatchNoteLabel, 0, 2);
+        mainGrid.Add(feauturesBodyScrollView, 0, 3);
+        mainGrid.Add(okButton, 0, 4);
         Content = mainGrid;
     }
 
@@ -134,5 +132,33 @@
         await RequestDismissFromSheetAsync();
     }
 
+    /// <summary>
+    /// Builds the feature text inside its own scroll view. The scroll view has to sit directly in
+    /// the Star row of the grid: inside a StackLayout it would be measured without a height limit
+    /// and would never scroll.
+    /// </summary>
+    private ScrollView CreateFeaturesBodyView()
+    {
+        var feauturesBodyPatchNoteLabel = new B21Label()
+        {
+            Text = _model.NewFeatures + Environment.NewLine,
+            HorizontalTextAlignment = TextAlignment.Start,
+            VerticalOptions = LayoutOptions.Start,
+            //Padding means in order left, top, right, bottom
+            Padding = new Thickness(24, 0, 24, 0),
+            LineBreakMode = LineBreakMode.WordWrap,
+            MaxLines = 0
+        };
+
+        return new ScrollView()
+        {
+            Orientation = ScrollOrientation.Vertical,
+            //The gap above the button belongs to the scroll view and not to the text,
+            //so it stays the same at every scroll position
+            Margin = new Thickness(0, 0, 0, 24),
+            Content = feauturesBodyPatchNoteLabel
+        };
+    }
+
     #endregion
 }
